The main console room loses track of a door that is still closing. After an arrival from the main hall or server room, that door should stand open until the closing sound half a second later. If the room is loaded again within that time, the door snaps shut silently and the sound follows on its own. A second arrival in that window leaves both doors open and plays the sound twice, the first time too early. Each arrival should show only its own door open and close it once, in step with the sound, however often the room reloads meanwhile.

LoadMe decides how the doors look from one value, the MainConsole entry in CameFrom. If the entry is MainHall or ServerRoom, it hides that door's image. If the entry is anything but Loaded, it resets it to Loaded and schedules tmrMainConsoleDoorsClosing 0.5 seconds later. If the entry is already Loaded, it shows both images at once. The trouble is that Loaded has two meanings: nothing is happening at the doors, or an arrival has just been handled and its closing step is still on the way. The second meaning lasts half a second, and nothing in the room records it.

Take an arrival from MainHall at time 0 with another LoadMe at 0.2 seconds. Today the hall door image is hidden at 0 and the entry becomes Loaded. At 0.2 the else branch sees Loaded and activates both images, so the door looks shut with no sound. At 0.5 the timer plays sndGlobal_Interior_door_closed over a door that is already closed. This is a plausible sequence, because LoadMe is called from the unpause script and from several conversation scripts as well as from the two door scripts. Whether a pause really can begin inside that half second still has to be checked, but the room should not depend on it being impossible.

The second case is two arrivals close together: MainHall at 0, ServerRoom at 0.3. Today the first call hides the hall door and the second hides the server room door without restoring the first, so both stand open. Two closing steps are then pending. The one at 0.5 plays the sound, shows both doors and frees the cursor only 0.2 seconds after the second arrival. The one at 0.8 plays the sound again with nothing left to close. It is a rarer sequence, but it has the same root: the code never says which door is open now.

So I want the component to remember that directly. A private field, openDoorRoom, holds the room behind the door that is still open, or null when both are shut. An arrival sets it, the closing step clears it, and a plain reload only reads it. Drawing the doors then becomes one small method, ShowDoors, which activates each image unless its room is the one in the field. LoadMe calls it on every path and the timer calls it after clearing the field, so the two can no longer disagree about what a door should look like.

With that in place the first example gives the hall door hidden and the server room door shown at 0. At 0.2 the entry is Loaded, the arrival block is skipped, and ShowDoors draws the same picture because openDoorRoom is still MainHall. At 0.5 the sound plays, the field becomes null and both images are active. In the second example the call at 0.3 sets the field to ServerRoom, so the hall door comes back and only the server room door is hidden. The earlier closing step is cancelled, and the single remaining one runs at 0.8.

There is a lighter option: ask IsInvoking in the else branch and do nothing while a closing step is pending. That would cure the reload case, but not the second arrival, where the first door would stay hidden and two timers would still run. Leaving the CameFrom entry at MainHall until the timer fires is also tempting, but then every reload in the window would look like a new arrival and push the closing back. It would also change when a shared map is updated, and other scripts may read that map. A private field keeps the matter inside this component.

Cancelling the pending step has one consequence for the cursor, since the timer method is also where it is unlocked and made visible. It now comes back half a second after the latest arrival, not the first. That matches the comment already in that method, which speaks of half a second after arrival. A plain reload does not touch the pending step, so it neither delays the cursor nor brings it back sooner.

An arrival value that is neither MainHall nor ServerRoom needs care. Today it hides no door but still schedules the closing step, and the cursor may well depend on that. I keep it so: the field takes the unknown name, ShowDoors matches neither door and shows both, and the timer still runs. One difference follows on every arrival: the door the player did not use is now set visible immediately, where before it kept whatever state it had until the timer. If that image was left hidden when the player last went out through it, it no longer stays missing for the first half second.

The arrival value has to be read before the entry is reset to Loaded, hence a local taken ahead of the block. The method name now appears in two strings, one for cancelling and one for scheduling, so the warning about renaming the timer method must mention both. The header description of a plain reload also stops being true and needs rewording. LoadMe and tmrMainConsoleDoorsClosing keep their names and signatures, so callers need no change.

A play mode test should pin down four things. A reload at 0.2 seconds leaves the arrival door hidden until the closing step. Arrivals from MainHall and then ServerRoom at 0.3 leave only the server room door hidden, with one closing sound at about 0.8. A reload after the closing step shows both doors and schedules nothing. An unknown origin shows both doors and still returns the cursor after half a second.

@@ -2,14 +2,20 @@
  * Sets up the main console room each time it is entered and plays its door-closing step. LoadMe
  * reads and updates the MainConsole entry of the shared CameFrom map in GlobalVariables. A first
  * visit seeds that entry with "Loaded". An arrival from MainHall or ServerRoom hides that door's
- * image and schedules tmrMainConsoleDoorsClosing half a second later. A plain reload shows both
- * doors at once, and the timer method plays the closing sound, shows both door images again and
- * hands the cursor back.
+ * image, shows the other one and schedules tmrMainConsoleDoorsClosing half a second later; a
+ * newer arrival restarts that wait. A plain reload draws the doors as they stand, so a door that
+ * is still waiting to close stays open. The timer method plays the closing sound, shows both
+ * door images again and hands the cursor back.
  */
 using UnityEngine;
 
 public class AreaMainConsoleMainScript : MonoBehaviour
 {
+
+    // Room behind the door the player has just come through, kept from the arrival until the
+    // closing step has run. It is null while both doors are shut. CameFrom cannot tell this,
+    // because its entry is back at "Loaded" as soon as the arrival has been handled.
+    private string openDoorRoom = null;
 
     public AreaMainConsoleMainScript()
     {
@@ -34,34 +40,28 @@
             gvScript.CameFrom.Add("MainConsole", "Loaded");
         }
         
-        if (gvScript.CameFrom["MainConsole"] == "MainHall")
-        {
-            GOScript.GetObjectRoom("areaMainConsole","imgMainConsoleMainHallDoor").SetActive(false);
-        }
-
-        if (gvScript.CameFrom["MainConsole"] == "ServerRoom")
-        {
-            GOScript.GetObjectRoom("areaMainConsole", "imgMainConsoleServerRoomDoor").SetActive(false);
-        }
+        string arrivedFrom = gvScript.CameFrom["MainConsole"];
 
         // The entry is reset to "Loaded" before the timer fires, so a later LoadMe with no new
-        // arrival takes the else branch and shows both door images straight away.
+        // arrival skips this block and leaves the open door and its closing step as they are.
         if (gvScript.CameFrom["MainConsole"] != "Loaded")
         {
             UpdateTransitionsScript UTScript = areaContainer.GetComponent<UpdateTransitionsScript>();
             gvScript.CameFrom["MainConsole"] = "Loaded";
+            openDoorRoom = arrivedFrom;
+
+            // A closing step left over from an earlier arrival would shut this door too soon and
+            // play the sound twice, so only the newest one is kept.
+            CancelInvoke("tmrMainConsoleDoorsClosing");
             Invoke("tmrMainConsoleDoorsClosing", 0.5f);
         }
-        else if (gvScript.CameFrom["MainConsole"] == "Loaded")
-        {
-            GOScript.GetObjectRoom("areaMainConsole","imgMainConsoleMainHallDoor").SetActive(true);
-            GOScript.GetObjectRoom("areaMainConsole", "imgMainConsoleServerRoomDoor").SetActive(true);
-        }
+
+        ShowDoors(GOScript);
     }
 
     /// <summary>
     /// Reached only through the Invoke call in LoadMe, by method name, so renaming it means
-    /// updating that string too.
+    /// updating that string and the one passed to CancelInvoke too.
     /// </summary>
     public void tmrMainConsoleDoorsClosing()
     {
@@ -81,8 +81,23 @@
         // LoadMe, so input comes back once the closing sound starts.
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
-        GOScript.GetObjectRoom("areaMainConsole", "imgMainConsoleMainHallDoor").SetActive(true);
-        GOScript.GetObjectRoom("areaMainConsole", "imgMainConsoleServerRoomDoor").SetActive(true);
+
+        openDoorRoom = null;
+        ShowDoors(GOScript);
+    }
+
+    /// <summary>
+    /// Draws both doors from openDoorRoom: the door to that room is hidden, which makes it look
+    /// open, and any other door is shown. With null, or a room that has no door here, both doors
+    /// are shown.
+    /// </summary>
+    private void ShowDoors(GetObjectScript GOScript)
+    {
+        bool mainHallDoorShut = openDoorRoom != "MainHall";
+        bool serverRoomDoorShut = openDoorRoom != "ServerRoom";
+
+        GOScript.GetObjectRoom("areaMainConsole", "imgMainConsoleMainHallDoor").SetActive(mainHallDoorShut);
+        GOScript.GetObjectRoom("areaMainConsole", "imgMainConsoleServerRoomDoor").SetActive(serverRoomDoorShut);
     }
 
 
